The server action that deletes a character can only remove one character per state. Clearing several characters from the same user takes a chain of near-identical states, and nothing records how far the chain got. Let the action accept further character IDs for the same user and delete them in order, stopping at the first failure, with the number already deleted available to the state machine. Blank extra entries should be ignored. States that supply only the single ID must behave as they do now. The action's description also wrongly says it grants a character; it should say it deletes.

Today OnEnter builds a single DeleteCharacterFromUserRequest from playfabID, characterID and saveCharacterInventory and passes it to PlayFabServerAPI.DeleteCharacterFromUser. One state therefore means one character. Someone wiping three characters from a user needs three states with the same playfabID and the same inventory flag, differing only in the character. If the middle one fails, the graph has to work out for itself what is already gone. Deletion cannot be taken back from here, so that knowledge matters more than it would for a read.

I keep characterID as the required first character and add an optional array, additionalCharacterIDs. Turning characterID itself into an array would break every saved state that holds a single string there. With the array empty, the list built on entry has one element, one request goes out with the same three values as now, and the success path falls straight through to the existing log check. The array may well be null on states saved before the field existed, so it is checked, and I treat the new deletedCount output the same way for the same reason.

The requests go out one after another, each from the success callback of the one before. The other obvious route is to loop over the IDs and fire all the requests at once, but then several callbacks could each finish the state or fire errorEvent, and a failure would say nothing about which of the others went through. A sequence gives a simple rule: everything before the failing ID is deleted, and nothing after it has been asked for. According to the header comment, a failure logs, fills error and fires errorEvent without finishing; since only a success moves on to the next ID, that behaviour also ends the sequence without any extra stop flag.

Take characterID "A1" and additionalCharacterIDs of "B2", a blank and "C3". The present lines have room only for "A1", so one request is sent and the other two characters remain. With the new lines the list is "A1", "B2", "C3"; three requests are sent in that order and deletedCount goes 0, 1, 2, 3. If "B2" is refused, deletedCount stays at 1 and "C3" is never requested. With no additional IDs, "A1" alone is sent and deletedCount ends at 1.

Blank entries are skipped because an unfilled array slot in the inspector is easy to leave behind, and sending it would probably fail and block every ID after it. I do not apply that rule to characterID: it is marked as required, and a blank there is sent to the server today, so it still is. A repeated ID is sent twice, and the second request probably fails; I leave that visible instead of quietly altering the author's list.

The user ID and the character IDs are read once on entry and handed along as arguments. They are FSM variables, so another action could change them between two responses, and the later deletions must not drift to a different user. Passing them along also keeps the queue out of instance fields, where a re-entered state would overwrite it. Leaving the state early does not cancel the remaining deletions, and overlapping runs would both write deletedCount; that limit is acceptable, because a request already sent is not recalled today either.

The success message should appear once, after the last deletion, so the early return sits ahead of the log check. The header comment and the class tooltip both need to describe the new scope, and the tooltip's claim about granting a character goes at the same time. A test should pin the single-ID case to one request, the order of several IDs, the skipped blank, and a failure in the middle that leaves the count at the successes and sends nothing further.

@@ -1,17 +1,18 @@
 /*
- * Deletes one character from a PlayFab user through the server API as a PlayMaker state action.
- * OnEnter copies the user ID, character ID and inventory flag into a request and returns at once,
- * so the state stays active until a callback runs. On success the action finishes, with an
- * optional log line. On failure it always logs, stores the error code text in error and fires
- * errorEvent without calling Finish.
+ * Deletes one or more characters from a PlayFab user through the server API as a PlayMaker state
+ * action. OnEnter collects the character IDs, sends the first request and returns at once; each
+ * success sends the next request. After the last success the action finishes, with an optional
+ * log line. The first failure ends the sequence: it always logs, stores the error code text in
+ * error and fires errorEvent without calling Finish.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ServerModels;
 
 namespace HutongGames.PlayMaker.Actions {
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
-	[Tooltip("Grants the specified character type to the user. CharacterIds are not globally unique; characterId must be evaluated with the parent PlayFabId to guarantee uniqueness.")]
+	[Tooltip("Deletes the specified character, and any additional ones, from the user. CharacterIds are not globally unique; characterId must be evaluated with the parent PlayFabId to guarantee uniqueness.")]
 	public class PVUEActionsServerDeleteCharacterFromUser : FsmStateAction {
 		[ActionSection("Request Properties")]
 		[RequiredField]
@@ -23,7 +24,12 @@
 		[RequiredField]
 		[Tooltip("If true, the character's inventory will be transferred up to the owning user; otherwise, this request will purge those items..")]
 		public bool saveCharacterInventory;
+		[Tooltip("Optional further characters of the same user, deleted in this order after characterID with the same inventory setting. Blank entries are skipped.")]
+		public FsmString[] additionalCharacterIDs;
 		[ActionSection("Miscellaneous Properties")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Gets the number of characters deleted so far. After an error, the characters before the failing one are already deleted.")]
+		public FsmInt deletedCount;
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
@@ -36,12 +42,39 @@
 		
 		public override void OnEnter()
 		{
+			var characterIDs = new List<string> { characterID.Value };
+			if (additionalCharacterIDs != null) {
+				foreach (var additionalID in additionalCharacterIDs) {
+					if (!string.IsNullOrEmpty (additionalID.Value)) {
+						characterIDs.Add (additionalID.Value);
+					}
+				}
+			}
+			
+			if (deletedCount != null) {
+				deletedCount.Value = 0;
+			}
+			
+			DeleteNext (playfabID.Value, characterIDs, 0);
+		}
+		
+		// Deletes the character at index; a success moves on to the next one.
+		private void DeleteNext (string userID, List<string> characterIDs, int index)
+		{
 			var request = new DeleteCharacterFromUserRequest {
-				PlayFabId = playfabID.Value,
-				CharacterId = characterID.Value,
+				PlayFabId = userID,
+				CharacterId = characterIDs[index],
 				SaveCharacterInventory = saveCharacterInventory
 			};
 			PlayFabServerAPI.DeleteCharacterFromUser(request, result => {
+				if (deletedCount != null) {
+					deletedCount.Value = index + 1;
+				}
+				
+				if (index + 1 < characterIDs.Count) {
+					DeleteNext (userID, characterIDs, index + 1);
+					return;
+				}
 				
 				if (log) {
 					UnityEngine.Debug.Log ("PVUELog - Deleting Character From User was successful (Server)!");
